The power refresh hint in the top bar stays on screen once it is opened. It goes away only when the player presses its button a second time or when the surrounding screen closes it. It is a one-line piece of information, so having to dismiss it by hand is a nuisance. The hint should close by itself after about five seconds, even while game time is paused. Each opening should get the full time. The duration should be adjustable in the inspector, with zero or less keeping today's stay-open behaviour. Closing by hand must keep working.

The hint has two ends today. When it opens, powerTip is activated and powerTipText gets a language entry filled with the minute count, and nothing further happens. It is hidden again either by the else branch of the same method, which calls SetActive(false), or by CloseRefreshTimeTip, which YKQUiStroyLine calls on myInfo. Neither of these depends on time, so a player who reads the line and moves on keeps it on screen until something else intervenes. The need is for a third way to close it that asks nothing of the player.

What I want is a countdown that starts when the tip is filled and hides it at the end. I keep the remaining seconds in a private float, powerTipLeftTime, and lower it in Update. The length comes from a public float, powerTipShowTime, next to the other public members, so it can be tuned per scene. Its initial value is 5, which should be enough for one short sentence. Scenes saved before the field existed should pick up that initial value, because Unity keeps the initialiser for a field that has no serialized data.

Unity's Invoke would be shorter, but it follows the scaled clock, so a paused game with a time scale of zero would leave the tip open indefinitely. It would also need a CancelInvoke on every manual close, or a stale call could cut short the next opening. A coroutine could wait in real time, but it needs a stored handle to stop and one more using directive. A float that is reset on close and set again on open has no pending call to go stale, and Time.unscaledDeltaTime takes care of the pause.

All closing should go through one place. CloseRefreshTimeTip hides the object and now also sets powerTipLeftTime to zero, and the else branch calls it rather than hiding the object directly. Update calls the same method when time runs out. Its signature stays as it is, so the existing call from YKQUiStroyLine compiles and still hides the tip; the only difference is that it also ends the countdown.

Take a refresh value of 300, which gives minite = 5, and a tip opened at second zero. Under the present lines the text appears and is still there at second 5 and at second 60 if nobody touches it. Under the new lines powerTipLeftTime starts at 5; with frames of one second, to keep the numbers simple, it goes 4, 3, 2, 1, 0, and on reaching 0 the tip is hidden. Real frames are shorter, so the close lands on the first frame at or past five seconds.

Now suppose the player opens the tip, closes it by hand after two seconds and opens it again straight away. The manual close drops the remaining 3 seconds to 0, and the second opening sets 5 again, so the tip gets its whole time. Without the reset, the countdown would keep running behind a hidden tip. That would do little harm, since opening overwrites the number, but zero then clearly means that nothing is counting, and Update can return at once on that condition.

The same early return covers the opt-out. With powerTipShowTime at 0 or below, opening stores a value that is not positive, Update returns immediately, and the tip stays until it is closed by hand, as now. Before the first opening the private float is 0 by default, so Update does not touch powerTip at all. One limit is that Update runs only while this component is active and enabled; if the bar is hidden with the tip open, the countdown waits and resumes when the bar returns, which I find acceptable.

A play mode test should pin down that the tip is inactive after the set time with the time scale at zero, that closing and reopening grants the full duration, that a second press still closes early, and that a duration of 0 leaves the tip open. A short duration such as 0.2 keeps those checks quick. The summary at the top of the file should also mention the automatic close, because it is behaviour that a reader would otherwise not expect from a button-driven bar.

@@ -4,6 +4,8 @@
  * creates the buy-power tip. UpdateUi then copies the current values from the role data.
  * OpenBuyPowerFailTip is called with a purchase result and, for two specific codes, offers a route
  * to the shop.
+ * The power refresh hint closes by itself after powerTipShowTime seconds; Update counts that time
+ * down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,14 @@
     /// 购买体力提示
     /// </summary>
     public YKQUiBuyPowerTip buyPowerTip;
+    /// <summary>
+    /// 体力提示自动关闭时间（秒），小于等于0时不自动关闭
+    /// </summary>
+    public float powerTipShowTime = 5f;
+    /// <summary>
+    /// 体力提示剩余显示时间（秒）
+    /// </summary>
+    private float powerTipLeftTime;
 
     /// <summary>
     /// 初始化
@@ -160,11 +170,14 @@
                 int minite = point / 60;
                 powerTip.SetActive(true);
                 powerTipText.text = MyGirl.language.General(1, new List<string>() { minite.ToString() });
+                // Every opening starts with the full time. A value of zero or below starts no
+                // countdown, so the tip then stays until it is closed by hand.
+                powerTipLeftTime = powerTipShowTime;
             }
         }
         else
         {
-            powerTip.SetActive(false);
+            CloseRefreshTimeTip();
         }
     }
     /// <summary>
@@ -173,5 +186,25 @@
     public void CloseRefreshTimeTip()
     {
         powerTip.gameObject.SetActive(false);
+        // Ends a running countdown as well, whoever closes the tip.
+        powerTipLeftTime = 0f;
+    }
+    /// <summary>
+    /// 体力刷新时间提示倒计时
+    /// </summary>
+    private void Update()
+    {
+        // Nothing to count: the tip is closed, or automatic closing is switched off.
+        if (powerTipLeftTime <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time, so the tip also closes while the time scale is zero.
+        powerTipLeftTime -= Time.unscaledDeltaTime;
+        if (powerTipLeftTime <= 0f)
+        {
+            CloseRefreshTimeTip();
+        }
     }
 }
